The score calculator spells out every rate bonus by hand: check that an effect is active, read its value, truncate it, add it. Each effect is named twice, once in the check and once in the read, so a slip between the two would silently award the wrong bonus. The spinning rate, including its shadow bonus, is also worked out twice, once for sweets and once for the sweets set bonus, and the copies can drift apart. Please have each rule stated once, so adding or reviewing a rate bonus is a one-line matter. No score may change, and callers must not need any adjustment.

The methods that sum rate bonuses all repeat one small ritual. They ask EffectUtil whether an effect is active, open a block, call GetValue for the same effect, cast the float to long and add it to a running total. The ritual takes four lines per effect, and it appears for enemies, drop sweets, ordinary sweets, gems, Grilled, the set bonus and the per-kind sweets bonuses. Across those methods I count twenty-nine such pairs.

The trouble is less the length than the double naming. A line that checks ScoreUp_Cakes and then reads ScoreUp_Cookies compiles without complaint, and the result is a score that is slightly off only when a particular effect is active. All the present pairs do match, so there is no wrong score to fix today. What I want to remove is the opportunity for one, because the next effect will most likely be added by copying a neighbouring block.

The second repetition is the spin rate. The SweetsSetBonus case and the sweets rate each declare a spinEffect, add ScoreUp_Spin_Shadow to it when shadowing, multiply the rate by spinningScoreRate plus that effect and floor the product. The two copies agree now, and the comment in the set bonus case even says that it mirrors the sweets logic. A change to how shadowing affects spin would have to be made in both, and nothing would flag it if only one were touched.

For the bonuses, I want a lookup that takes one effect type and returns its contribution as a whole number of permyriad, or zero when the effect is off. With the type passed in as a parameter, the check and the read cannot disagree. A bonus then becomes a single added line, and each summing method reads as the list of effects it counts.

There are three different gates, though: IsEnable, IsEnableSkill and IsEnableAdultSkill. Their names suggest that they consult different sources, and I should not assume that one can stand in for another. So I make three lookups, EffectPermyriad, SkillEffectPermyriad and AdultSkillEffectPermyriad, one for each gate. The alternative is a single lookup with a flag or a delegate to pick the gate, but then every call carries an extra argument that can be wrong, and the choice is harder to see than a method name.

I also consider a table that maps each sweets type to its effects, which would replace the switch of per-kind bonuses altogether. It would be more compact, but it would need static dictionaries and would hide the grouping that the case labels show plainly, such as MagnetSweets sharing the candy effect. The switch is a fine structure; only the body of each case is noisy. I keep the switch and its labels and shorten the bodies.

Truncation is the detail most easily broken here. Today each value is cast to long before it joins the total, so fractions are dropped per effect and never accumulate. If ScoreUp_Enemy is 1000 and ScoreUpPlus_Enemy is 250.5, the enemy sum is 1000 plus 250, which is 1250. Two effects of 250.5 each give 500, not 501. The lookups therefore have to cast inside and return long. Returning float and casting the sum at the end would look tidier, but it would change the second result.

Gems hold the one exception. ScoreUp_DropSweetsAndGem is doubled before the cast, so a value of 250.5 contributes 501. Going through EffectPermyriad and doubling afterwards would yield 500. I leave that read in its own block and let the comment say why it is written out, because otherwise it looks like a spot that was overlooked. ScoreUp_Gem next to it has no such twist and takes the ordinary route.

The spin calculation moves into SpinningRatePermyriad, which takes only isShadowing. Both call sites start from a rate of 10000 at that point: in the sweets rate the variable is initialised just above, and in the name-based calculation the rate is still at 1x when the case begins, as the comment there about starting from the spin multiplier instead of 1x implies. Writing 10000L into the method therefore gives the same product. The arithmetic stays a long multiplied by a float, followed by Mathf.Floor, so rounding has no reason to differ. The decision whether spin applies at all remains with each call site, since the sweets rate also requires a placement sweet.

A worked case for the set bonus: suppose the player is spinning and shadowing, spinningScoreRate yields 1.5, the shadow spin effect contributes 0.25, ScoreUp_Sweets is 1000 and ScoreUp_Perfect is 500, with nothing else active. The present lines give floor(10000 * 1.75) = 17500, then 18500, then 19000, so a basePoint of 100 scores 190. With the shared method the spin step returns the same 17500 and the two bonus sums return the same 1000 and 500, so the score is again 190.

The shadow bonuses need a little care. At present isShadowing and IsEnable sit in one condition. I keep a plain check on isShadowing around the lookup, and the lookup does the IsEnable check. The outcome is the same in all four combinations, and EffectUtil is still not consulted when the caller is not shadowing. I prefer that visible condition to passing isShadowing into the lookup, since most effects have nothing to do with shadowing.

The shadow spin effect itself does not go through the new lookups. It is read with a second argument of 10000f and is added to a plain multiplier, not to a permyriad total, so truncating it to a long would wipe out a contribution such as 0.25. It keeps its own check and read inside SpinningRatePermyriad, where the comment about its scale travels with it.

For callers nothing moves. RunSceneController calls the CalculationScore overloads, IsPlacementSweets and spinningScoreRate, and the calculation test builds a calculator and scores through the same public methods. All the new methods are private. AddScoreGrilled shrinks to a single return, but I keep it as a method so that every sweets group still has its own named bonus.

Tests should pin results, not structure. I would check a fractional pair of enemy effects, such as 1000 and 250.5 giving a bonus of 1250, the doubled gem effect of 250.5 giving 501, and the set bonus case above giving 190. One more should cover a sweet with both a per-kind and a group bonus, and one should run a shadow effect with isShadowing false and expect no contribution. EffectUtil state is static, so these tests probably need to reset or seed it between cases; how the existing test handles that still has to be checked.

@@ -198,17 +198,7 @@
         // the spin multiplier instead of 1x.
         if (isSpinning)
         {
-          float spinEffect = 0;
-
-          if (isShadowing && EffectUtil.IsEnable(EffectBase.Type.ScoreUp_Spin_Shadow))
-          {
-            // The shadow spin effect is added to the multiplier, not to the permyriad rate, so it
-            // is scaled by 10000 together with the multiplier below.
-            spinEffect += EffectUtil.GetValue(EffectBase.Type.ScoreUp_Spin_Shadow, 10000f);
-          }
-
-          // The float product is floored to a whole permyriad: a multiplier of 1.5 gives 15000.
-          rate = (long) Mathf.Floor(rate * (spinningScoreRate + spinEffect)); // 小数点切り捨て
+          rate = SpinningRatePermyriad(isShadowing);
         }
 
         // The general sweets bonus and the set bonus both apply here, added after spin scaling so
@@ -294,6 +284,50 @@
   }
 
   /// <summary>
+  /// 回転時のスコアレート
+  /// </summary>
+  private long SpinningRatePermyriad (bool isShadowing)
+  {
+    // Shared by the placement sweets and the sweets set bonus. Callers decide whether spin applies.
+    float spinEffect = 0;
+
+    if (isShadowing && EffectUtil.IsEnable(EffectBase.Type.ScoreUp_Spin_Shadow))
+    {
+      // The shadow spin effect is added to the multiplier, not to the permyriad rate, so it is
+      // scaled by 10000 together with the multiplier below.
+      spinEffect += EffectUtil.GetValue(EffectBase.Type.ScoreUp_Spin_Shadow, 10000f);
+    }
+
+    // The float product is floored to a whole permyriad: a multiplier of 1.5 gives 15000.
+    return (long) Mathf.Floor(10000L * (spinningScoreRate + spinEffect)); // 小数点切り捨て
+  }
+
+  /// <summary>
+  /// エフェクトの加算レート（無効なら 0）
+  /// </summary>
+  private long EffectPermyriad (EffectBase.Type type)
+  {
+    // Each value is truncated on its own, so fractions of several effects never add up.
+    return EffectUtil.IsEnable(type) ? (long) EffectUtil.GetValue(type) : 0L;
+  }
+
+  /// <summary>
+  /// EffectPermyriad と同じ。有効判定は IsEnableSkill
+  /// </summary>
+  private long SkillEffectPermyriad (EffectBase.Type type)
+  {
+    return EffectUtil.IsEnableSkill(type) ? (long) EffectUtil.GetValue(type) : 0L;
+  }
+
+  /// <summary>
+  /// EffectPermyriad と同じ。有効判定は IsEnableAdultSkill
+  /// </summary>
+  private long AdultSkillEffectPermyriad (EffectBase.Type type)
+  {
+    return EffectUtil.IsEnableAdultSkill(type) ? (long) EffectUtil.GetValue(type) : 0L;
+  }
+
+  /// <summary>
   /// スイーツのスコアレート
   /// </summary>
   private long ScoreRatePermyriad (SweetsBase.SweetsType sweetsType, bool isSpinning, bool isShadowing)
@@ -304,15 +338,7 @@
     // pickups made while not spinning, keep 1x before bonuses.
     if (IsPlacementSweets(sweetsType) && isSpinning)
     {
-      float spinEffect = 0;
-
-      if (isShadowing && EffectUtil.IsEnable(EffectBase.Type.ScoreUp_Spin_Shadow))
-      {
-        spinEffect += EffectUtil.GetValue(EffectBase.Type.ScoreUp_Spin_Shadow, 10000f);
-      }
-
-      // For example, if spinningScoreRate plus spinEffect is 1.5, the rate becomes 15000.
-      rate = (long) Mathf.Floor(rate * (spinningScoreRate + spinEffect)); // 小数点切り捨て
+      rate = SpinningRatePermyriad(isShadowing);
     }
 
     // 個別アップエフェクト
@@ -400,32 +426,17 @@
     // the enemy rate becomes 11000, which is 1.1x.
     long value = 0;
 
-    if (EffectUtil.IsEnable(EffectBase.Type.ScoreUp_Enemy))
-    {
-      value += (long) EffectUtil.GetValue(EffectBase.Type.ScoreUp_Enemy);
-    }
-
-    // Each effect is gated by its own EffectUtil check (IsEnable, IsEnableSkill or
-    // IsEnableAdultSkill), but every value is read with the same GetValue.
-    if (EffectUtil.IsEnableSkill(EffectBase.Type.ScoreUpPlus_Enemy))
-    {
-      value += (long) EffectUtil.GetValue(EffectBase.Type.ScoreUpPlus_Enemy);
-    }
-
-    if (EffectUtil.IsEnableAdultSkill(EffectBase.Type.Shiro_EnemyScoreUP))
-    {
-      value += (long) EffectUtil.GetValue(EffectBase.Type.Shiro_EnemyScoreUP);
-    }
-
-    if (EffectUtil.IsEnableAdultSkill(EffectBase.Type.Himawari_EnemyScoreUP))
-    {
-      value += (long) EffectUtil.GetValue(EffectBase.Type.Himawari_EnemyScoreUP);
-    }
+    // The lookup method chosen for an effect decides which EffectUtil check gates it (IsEnable,
+    // IsEnableSkill or IsEnableAdultSkill).
+    value += EffectPermyriad(EffectBase.Type.ScoreUp_Enemy);
+    value += SkillEffectPermyriad(EffectBase.Type.ScoreUpPlus_Enemy);
+    value += AdultSkillEffectPermyriad(EffectBase.Type.Shiro_EnemyScoreUP);
+    value += AdultSkillEffectPermyriad(EffectBase.Type.Himawari_EnemyScoreUP);
 
     // The shadow bonus counts only when the caller reports shadowing and the effect is enabled.
-    if (isShadowing && EffectUtil.IsEnable(EffectBase.Type.ScoreUp_Enemy_Shadow))
-    {
-      value += (long) EffectUtil.GetValue(EffectBase.Type.ScoreUp_Enemy_Shadow);
+    if (isShadowing)
+    {
+      value += EffectPermyriad(EffectBase.Type.ScoreUp_Enemy_Shadow);
     }
 
     return value;
@@ -439,20 +450,9 @@
     // ScoreUp_DropSweetsAndGem is counted once here and twice in AddScoreGem.
     long value = 0;
 
-    if (EffectUtil.IsEnable(EffectBase.Type.ScoreUp_DropSweets))
-    {
-      value += (long) EffectUtil.GetValue(EffectBase.Type.ScoreUp_DropSweets);
-    }
-
-    if (EffectUtil.IsEnable(EffectBase.Type.ScoreUp_DropSweetsAndGem))
-    {
-      value += (long) EffectUtil.GetValue(EffectBase.Type.ScoreUp_DropSweetsAndGem);
-    }
-
-    if (EffectUtil.IsEnable(EffectBase.Type.ScoreUpPlus_DropSweets))
-    {
-      value += (long) EffectUtil.GetValue(EffectBase.Type.ScoreUpPlus_DropSweets);
-    }
+    value += EffectPermyriad(EffectBase.Type.ScoreUp_DropSweets);
+    value += EffectPermyriad(EffectBase.Type.ScoreUp_DropSweetsAndGem);
+    value += EffectPermyriad(EffectBase.Type.ScoreUpPlus_DropSweets);
 
     return value;
   }
@@ -466,34 +466,15 @@
     // both.
     long value = 0;
 
-    if (EffectUtil.IsEnable(EffectBase.Type.ScoreUp_Sweets))
-    {
-      value += (long) EffectUtil.GetValue(EffectBase.Type.ScoreUp_Sweets);
-    }
-
-    if (EffectUtil.IsEnable(EffectBase.Type.NoFire_SweetsScorex10))
-    {
-      value += (long) EffectUtil.GetValue(EffectBase.Type.NoFire_SweetsScorex10);
-    }
-
-    if (EffectUtil.IsEnableSkill(EffectBase.Type.ScoreUpPlus_Sweets))
-    {
-      value += (long) EffectUtil.GetValue(EffectBase.Type.ScoreUpPlus_Sweets);
-    }
-
-    if (EffectUtil.IsEnableAdultSkill(EffectBase.Type.Shiro_SweetsScoreUP))
-    {
-      value += (long) EffectUtil.GetValue(EffectBase.Type.Shiro_SweetsScoreUP);
-    }
-
-    if (EffectUtil.IsEnableAdultSkill(EffectBase.Type.Himawari_SweetsScoreUP))
-    {
-      value += (long) EffectUtil.GetValue(EffectBase.Type.Himawari_SweetsScoreUP);
-    }
-
-    if (isShadowing && EffectUtil.IsEnable(EffectBase.Type.ScoreUp_Sweets_Shadow))
-    {
-      value += (long) EffectUtil.GetValue(EffectBase.Type.ScoreUp_Sweets_Shadow);
+    value += EffectPermyriad(EffectBase.Type.ScoreUp_Sweets);
+    value += EffectPermyriad(EffectBase.Type.NoFire_SweetsScorex10);
+    value += SkillEffectPermyriad(EffectBase.Type.ScoreUpPlus_Sweets);
+    value += AdultSkillEffectPermyriad(EffectBase.Type.Shiro_SweetsScoreUP);
+    value += AdultSkillEffectPermyriad(EffectBase.Type.Himawari_SweetsScoreUP);
+
+    if (isShadowing)
+    {
+      value += EffectPermyriad(EffectBase.Type.ScoreUp_Sweets_Shadow);
     }
 
     return value;
@@ -508,14 +489,12 @@
 
     if (EffectUtil.IsEnable(EffectBase.Type.ScoreUp_DropSweetsAndGem))
     {
-      // The value is doubled before truncation, so 250.5 becomes 501 rather than 500.
+      // The value is doubled before truncation, so 250.5 becomes 501 rather than 500. That is why
+      // it is read here and not through EffectPermyriad, which truncates first.
       value += (long) (EffectUtil.GetValue(EffectBase.Type.ScoreUp_DropSweetsAndGem) * 2);
     }
 
-    if (EffectUtil.IsEnable(EffectBase.Type.ScoreUp_Gem))
-    {
-      value += (long) EffectUtil.GetValue(EffectBase.Type.ScoreUp_Gem);
-    }
+    value += EffectPermyriad(EffectBase.Type.ScoreUp_Gem);
 
     return value;
   }
@@ -526,14 +505,7 @@
   /// </summary>
   private long AddScoreGrilled ()
   {
-    long value = 0;
-
-    if (EffectUtil.IsEnable(EffectBase.Type.ScoreUp_Grilled))
-    {
-      value += (long) EffectUtil.GetValue(EffectBase.Type.ScoreUp_Grilled);
-    }
-
-    return value;
+    return EffectPermyriad(EffectBase.Type.ScoreUp_Grilled);
   }
 
   /// <summary>
@@ -545,29 +517,14 @@
     // AddScoreEnemy and AddScoreSweets.
     long value = 0;
 
-    if (EffectUtil.IsEnable(EffectBase.Type.ScoreUp_Perfect))
-    {
-      value += (long) EffectUtil.GetValue(EffectBase.Type.ScoreUp_Perfect);
-    }
-
-    if (EffectUtil.IsEnableSkill(EffectBase.Type.ScoreUpPlus_Perfect))
-    {
-      value += (long) EffectUtil.GetValue(EffectBase.Type.ScoreUpPlus_Perfect);
-    }
-
-    if (EffectUtil.IsEnableAdultSkill(EffectBase.Type.Shiro_PerfectScoreUP))
-    {
-      value += (long) EffectUtil.GetValue(EffectBase.Type.Shiro_PerfectScoreUP);
-    }
-
-    if (EffectUtil.IsEnableAdultSkill(EffectBase.Type.Himawari_PerfectScoreUP))
-    {
-      value += (long) EffectUtil.GetValue(EffectBase.Type.Himawari_PerfectScoreUP);
-    }
-
-    if (isShadowing && EffectUtil.IsEnable(EffectBase.Type.ScoreUp_Perfect_Shadow))
-    {
-      value += (long) EffectUtil.GetValue(EffectBase.Type.ScoreUp_Perfect_Shadow);
+    value += EffectPermyriad(EffectBase.Type.ScoreUp_Perfect);
+    value += SkillEffectPermyriad(EffectBase.Type.ScoreUpPlus_Perfect);
+    value += AdultSkillEffectPermyriad(EffectBase.Type.Shiro_PerfectScoreUP);
+    value += AdultSkillEffectPermyriad(EffectBase.Type.Himawari_PerfectScoreUP);
+
+    if (isShadowing)
+    {
+      value += EffectPermyriad(EffectBase.Type.ScoreUp_Perfect_Shadow);
     }
 
     return value;
@@ -589,10 +546,7 @@
       case SweetsBase.SweetsType.SweetsALv1:
       case SweetsBase.SweetsType.SweetsALv2:
       case SweetsBase.SweetsType.SweetsALv3:
-        if (EffectUtil.IsEnable(EffectBase.Type.ScoreUp_Confetties))
-        {
-          value += (long) EffectUtil.GetValue(EffectBase.Type.ScoreUp_Confetties);
-        }
+        value += EffectPermyriad(EffectBase.Type.ScoreUp_Confetties);
         break;
 
       case SweetsBase.SweetsType.SweetsBLv1:
@@ -600,53 +554,35 @@
       case SweetsBase.SweetsType.SweetsBLv3:
 
       case SweetsBase.SweetsType.MagnetSweets:
-        if (EffectUtil.IsEnable(EffectBase.Type.ScoreUp_Candys))
-        {
-          value += (long) EffectUtil.GetValue(EffectBase.Type.ScoreUp_Candys);
-        }
+        value += EffectPermyriad(EffectBase.Type.ScoreUp_Candys);
         break;
 
       case SweetsBase.SweetsType.SweetsC:
-        if (EffectUtil.IsEnable(EffectBase.Type.ScoreUp_Cookies))
-        {
-          value += (long) EffectUtil.GetValue(EffectBase.Type.ScoreUp_Cookies);
-        }
+        value += EffectPermyriad(EffectBase.Type.ScoreUp_Cookies);
         break;
 
 
       case SweetsBase.SweetsType.SweetsDLv1:
       case SweetsBase.SweetsType.SweetsDLv2:
-        if (EffectUtil.IsEnable(EffectBase.Type.ScoreUp_Donuts))
-        {
-          value += (long) EffectUtil.GetValue(EffectBase.Type.ScoreUp_Donuts);
-        }
+        value += EffectPermyriad(EffectBase.Type.ScoreUp_Donuts);
         break;
 
       case SweetsBase.SweetsType.SweetsELv1:
       case SweetsBase.SweetsType.SweetsELv2:
 
       case SweetsBase.SweetsType.SweetsF:
-        if (EffectUtil.IsEnable(EffectBase.Type.ScoreUp_Cakes))
-        {
-          value += (long) EffectUtil.GetValue(EffectBase.Type.ScoreUp_Cakes);
-        }
+        value += EffectPermyriad(EffectBase.Type.ScoreUp_Cakes);
         break;
 
       case SweetsBase.SweetsType.SweetsGLv1:
       case SweetsBase.SweetsType.SweetsGLv2:
       case SweetsBase.SweetsType.SweetsGLv3:
-        if (EffectUtil.IsEnable(EffectBase.Type.ScoreUp_CottonCandy))
-        {
-          value += (long) EffectUtil.GetValue(EffectBase.Type.ScoreUp_CottonCandy);
-        }
+        value += EffectPermyriad(EffectBase.Type.ScoreUp_CottonCandy);
         break;
 
       case SweetsBase.SweetsType.SweetsHLv1:
       case SweetsBase.SweetsType.SweetsHLv2:
-        if (EffectUtil.IsEnable(EffectBase.Type.ScoreUp_Macaron))
-        {
-          value += (long) EffectUtil.GetValue(EffectBase.Type.ScoreUp_Macaron);
-        }
+        value += EffectPermyriad(EffectBase.Type.ScoreUp_Macaron);
         break;
     }
 
